The operation history entry for deleting a server's management accounts names only the host, so removing one connection type reads the same as removing everything. When specific connection types are requested, the entry should also say which were actually deleted, so administrators can trust the history.

The entry written at the end gets its target text from serverDefinition.HostName and nothing else. Whether the request was for every account or for a chosen connection type, the recorded text is identical. The difference matters in practice, because one of the tools sends a request with exactly one connection type. Someone reading the history afterwards would reasonably conclude that the host lost all of its accounts.

I want the entry to reflect what was deleted, not what was asked for. Printing connectTypeList would be shorter, but it would claim deletions for types that had no stored account. So I collect the type name of each account beside its Delete call, in a list declared before the transaction block so that it is still in scope when the entry is written. The names go in parentheses after the host name, in the existing target argument, which avoids a new resource string and leaves the message call otherwise as it is. The names are the plain ToString values of the connection type, not localised labels, which I accept for an operator-facing record.

Take a host srv01 with stored accounts of types A and B. A request for B and C gives the target srv01 today and srv01 (B) afterwards. A request for C alone also gives srv01 today, although nothing is deleted; falling back to the bare host name there would look like a full deletion, so it becomes srv01 (-). A request without types keeps srv01 exactly as now. If a caller repeats a type, its name appears once.

A test should pin down those four cases, and also that a failing delete leaves no entry, since the entry is still written only after the transaction block completes. The deletions themselves and the null result do not change. The history text does change for requests that name types, so it still has to be checked that nothing matches the target part against a bare host name.

@@ -92,6 +92,9 @@
             Guid serverDefinitionId = (Guid)ParameterList[targetHostIdParamKey];
 
             ServerDefinition serverDefinition;
+
+            // 実際に削除した接続種別名の一覧。（操作ログ出力用）
+            List<string> deletedTypeNameList = new List<string>();
 
             using (CMGrp.Transaction transaction = CMGrp.Cmdb.Default.GetTransaction())
             {
@@ -162,6 +165,13 @@
                         // Deletes are made from the separate deleteTargetList, not while iterating
                         // updateTargetList.
                         machineAccountDao.Delete(deleteTarget);
+
+                        // 同じ接続種別は一度だけ記録する。
+                        string typeName = deleteTarget.Type.ToString();
+                        if (!deletedTypeNameList.Contains(typeName))
+                        {
+                            deletedTypeNameList.Add(typeName);
+                        }
                     }
 
                     // Commit runs only after every delete; if no account matched, it commits with
@@ -172,13 +182,21 @@
                 {
                     UnlockResource(guardList);
                 }
+            }
+
+            // 接続種別の指定がある場合は、実際に削除した接続種別を付記する。（該当なしの場合は "-"）
+            string logTargetName = serverDefinition.HostName;
+            if (connectTypeList.Count > 0)
+            {
+                logTargetName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", serverDefinition.HostName,
+                    deletedTypeNameList.Count > 0 ? string.Join(", ", deletedTypeNameList.ToArray()) : "-");
             }
 
             // サーバ定義名・サーバ固有情報削除をUCの操作ログに出力
             InformationLog(EventHistoryLevel.Default,
                 ActionLog.GetMessageWithTarget(EventData.EventHistory,
                     Resource.TargetHostMachineAccount,
-                    serverDefinition.HostName,
+                    logTargetName,
                     Resource.ActionDelete));
 
             // Returns null on success.
